Column headings in the two lookups of the power-supply control command edit view depend on the order in which the presenter does things. If the translated name or code captions arrive before a lookup has its columns, they are silently thrown away. The usage limit caption has no such check at all and relies on its column already existing. Translated headings should show up whichever comes first, the captions or the columns, and should still be there after a lookup is filled again. Pushing the usage limit caption early should no longer be a failure. Existing property names and signatures must stay.

The view takes its column captions through four write-only properties: a name caption and a usage limit caption for the control command lookup, and a name caption and a code caption for the function lookup. Each one writes straight into the column object at the moment it is called. None of them keeps the text, so a caption only has an effect if the column is already there.

Three of the setters check the column count first. The two name setters require a count above 1 and the code setter requires a count above 0. When the check fails the setter simply ends, and the translated text is gone. The comment on the control command name setter even describes this case: translations applied before the columns are built. The situation is foreseen, then, but the outcome is a heading that never gets its translation unless the presenter happens to push it a second time.

The fourth setter, for the usage limit, looks its column up by the field name ObjectUsageLimitIndicator and assigns Caption on the result with no check. If that column does not exist yet, the lookup presumably returns null and the assignment fails with a null reference. So the same ordering that costs the other headings their text can cost this one an exception. The two outcomes differ, but the cause is shared: the view treats a caption as a one-time write instead of something it has been told and should honour.

Taking names by example, suppose the presenter pushes "Name" into the control command name caption while the lookup has 0 columns. Today the test is 0 > 1, which is false, and "Name" is dropped. If FillControlCommands then leads to three columns being built, the second one keeps whatever caption it was built with. With the new behaviour the text is stored under position 1, the comparison 1 < 0 is false so nothing is written yet, and once the fill has run the comparison 1 < 3 is true and the second column reads "Name".

For the usage limit, pushing "Limit" at the same early moment currently dereferences a column that is not there. Afterwards the text is stored under the field name, the search finds no column and moves on, and the next fill that provides the column gives it "Limit". When the column does exist at the time of the push, both the present and the new code set it immediately, so a presenter with the convenient order sees the same heading as before.

The remedy I settle on is to remember each caption in the view and apply what is remembered at every point where columns may have appeared. Those points are the setters themselves, the end of FillControlCommands, the end of FillFunctions, and the end of OnViewLoad. The two fill methods are the natural places because a lookup probably receives or rebuilds its columns together with its list. The load is worth covering as well, since the embedded control may set up its columns then, without any later fill.

I consider asking the presenter to push the captions after filling. That would leave the view fragile in exactly the same way and put knowledge of lookup columns into a layer that should not need it. I also consider only giving the usage limit setter a guard like its neighbours. That removes the exception but replaces it with a silent loss, which is the other half of the same problem. Building the columns in the view is no better, because the embedded control serves several object types and its column set belongs to it.

For storage I use dictionaries instead of nullable string fields. A string field would need null to mean that nothing has been pushed, yet a caller can pass null today and have it assigned to an existing column. With a dictionary, the presence of an entry says that a caption was pushed, and the value can be anything, including null. A column for which no caption was ever pushed has no entry, so it is left with the caption it already has.

The control command lookup needs two dictionaries, because its name column is addressed by position and its usage limit column by field name. I keep both ways of addressing as they are. Switching the name column to a field name would mean assuming a field that these lines do not name, and switching the usage limit to a position would be less robust than what is there. The function lookup needs only positions, 0 for the code and 1 for the name, and I give those numbers and the field name constants so that the setters read clearly.

The bounds deserve care. Today the conditions are Count > 1 for position 1 and Count > 0 for position 0. The shared routine tests position < Count, which is the same condition for both values, so a lookup with exactly one column still gets its code caption and still skips its name caption. The difference is that the skipped name is now kept for later.

A side effect is that every setter applies all the remembered captions of its lookup, not only its own. Writing an identical text again changes nothing visible, and there are at most two entries per lookup. For the control command lookup the captions by position go first and the one by field name second, so in the odd case where the second column is itself the usage limit column, the usage limit text would win. Today the later push would win there, but that arrangement would make the two captions fight over one heading anyway, so I accept it.

Failure paths in the fill methods stay as they are. A null list of control commands still throws at ConvertAll before the embedded control is reached, and the captions are applied only after the embedded fill has returned. In OnViewLoad the captions come after the base load and after the layout matching, so neither of those runs in a different order than now. Applying with nothing remembered is just a loop over an empty dictionary.

Several comments would become untrue and have to change with the behaviour. The one calling the name caption a no-op below two columns, the one saying the usage limit setter relies on its column existing, and the one saying an empty function lookup leaves the code caption unset all need to describe a delayed caption instead. The overview at the top of the file also gains a short statement that column captions are kept, since that is now state the view holds.

A test should pin down the order independence directly. It should push all four captions while the lookups are empty, expect no exception, then fill both lists and check the headings. It should also cover the reverse order, a second push that replaces the first text, and a refill that leaves the latest text in place. One case with a single function column is useful, to confirm that position 0 is set and position 1 waits without an index error. Whether the embedded control really rebuilds columns on each fill still has to be checked, but the result is right either way.

@@ -7,6 +7,8 @@
  * captions through the write-only properties. Changes and button clicks on the embedded lookups
  * reach the presenter through handlers wired in the constructor, which call the public On methods.
  * Those methods forward to EventsHandler only when one is assigned.
+ * Captions of lookup columns are the one thing this view remembers itself: they are kept and
+ * applied again after loading and after each fill, so they may arrive before the columns exist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views {
     public partial class PowerSupplyControlCommandEditView : EditView, IPowerSupplyControlCommandEditView {
+        #region Fields
+
+        private const int FunctionCodeColumnIndex = 0;
+        private const int NameColumnIndex = 1;
+        private const string UsageLimitFieldName = "ObjectUsageLimitIndicator";
+
+        /// <summary>
+        /// Latest captions pushed for the assigned-object lookup, keyed by column position. An
+        /// entry exists only after its caption has been pushed, so a column without an entry keeps
+        /// the caption it was built with.
+        /// </summary>
+        private readonly Dictionary<int, string> _controlCommandCaptionsByIndex = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Latest captions pushed for the assigned-object lookup, keyed by column field name.
+        /// </summary>
+        private readonly Dictionary<string, string> _controlCommandCaptionsByFieldName = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Latest captions pushed for the function lookup, keyed by column position.
+        /// </summary>
+        private readonly Dictionary<int, string> _functionCaptionsByIndex = new Dictionary<int, string>();
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -46,11 +73,14 @@
         /// <summary>
         /// The base load runs before the embedded control's own LayoutControl is passed to the
         /// inherited matching method, so that method works on the inner layout groups rather than
-        /// only this view's layout.
+        /// only this view's layout. Remembered column captions are applied last, for columns that
+        /// were built while loading.
         /// </summary>
         protected override void OnViewLoad() {
             base.OnViewLoad();
             MatchViewToLayoutControlGroupsStates(_objectAssignedFunctionControl.LayoutControl);
+            ApplyControlCommandColumnCaptions();
+            ApplyFunctionColumnCaptions();
         }
 
         private void LueFunctionEditValueChanged(object sender, EventArgs e) {
@@ -146,17 +176,23 @@
 
         /// <summary>
         /// Each ControlCommand is cast to ILogicDeviceObject so the generic assigned-object lookup
-        /// can list it. A null list throws before the embedded control is reached.
+        /// can list it. A null list throws before the embedded control is reached. Remembered
+        /// column captions are applied afterwards, because filling may have built the columns.
         /// </summary>
         public  void FillControlCommands(List<ControlCommand> controlCommands)
         {
             _objectAssignedFunctionControl.FillAssignedObjects
                 (controlCommands.ConvertAll(i => (ILogicDeviceObject)i).ToList());
-        }
-
+            ApplyControlCommandColumnCaptions();
+        }
+
+        /// <summary>
+        /// As with the control commands, remembered column captions are applied after the fill.
+        /// </summary>
         public void FillFunctions(IList<Function> functions)
         {
             _objectAssignedFunctionControl.FillFunctions(functions);
+            ApplyFunctionColumnCaptions();
         }
 
         /// <summary>
@@ -320,6 +356,44 @@
         {
             EventsHandler?.OnShowControlCommandEditView();
         }
+
+        /// <summary>
+        /// Writes the remembered captions into those columns of the assigned-object lookup that
+        /// exist now. Captions of missing columns stay remembered for the next call.
+        /// </summary>
+        private void ApplyControlCommandColumnCaptions()
+        {
+            LookUpColumnInfoCollection columns = _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns;
+            ApplyCaptionsByIndex(columns, _controlCommandCaptionsByIndex);
+
+            foreach (KeyValuePair<string, string> caption in _controlCommandCaptionsByFieldName)
+            {
+                LookUpColumnInfo column = columns[caption.Key];
+                if (column != null)
+                {
+                    column.Caption = caption.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the function lookup, whose columns are addressed by position only.
+        /// </summary>
+        private void ApplyFunctionColumnCaptions()
+        {
+            ApplyCaptionsByIndex(_objectAssignedFunctionControl.LueFunction.Properties.Columns, _functionCaptionsByIndex);
+        }
+
+        private static void ApplyCaptionsByIndex(LookUpColumnInfoCollection columns, Dictionary<int, string> captions)
+        {
+            foreach (KeyValuePair<int, string> caption in captions)
+            {
+                if (caption.Key < columns.Count)
+                {
+                    columns[caption.Key].Caption = caption.Value;
+                }
+            }
+        }
         #endregion Methods
 
         #region Translates
@@ -400,18 +474,16 @@
         public string GroupParameterText { private get; set; }
 
         /// <summary>
-        /// Column index 1 is the second lookup column. The count check makes the caption a no-op
-        /// when the lookup has fewer than two columns, for example when translations are applied
-        /// before the columns are built.
+        /// The name is the second lookup column. The caption is remembered, so when the lookup has
+        /// fewer than two columns, for example when translations are applied before the columns are
+        /// built, it takes effect after a later fill.
         /// </summary>
         public string ComboBoxControlCommandColumnNameCaption
         {
             set
             {
-                if (_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns.Count > 1)
-                {
-                    _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns[1].Caption = value;
-                }
+                _controlCommandCaptionsByIndex[NameColumnIndex] = value;
+                ApplyControlCommandColumnCaptions();
             }
         }
         
@@ -419,38 +491,35 @@
         {
             set
             {
-                if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 1)
-                {
-                    _objectAssignedFunctionControl.LueFunction.Properties.Columns[1].Caption = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the index-based setters, this has no count check and looks the column up by its
-        /// field name, so it relies on a column for ObjectUsageLimitIndicator existing when it
-        /// runs.
+                _functionCaptionsByIndex[NameColumnIndex] = value;
+                ApplyFunctionColumnCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the index-based setters, this looks the column up by its field name. The caption
+        /// is remembered in the same way, so the column for ObjectUsageLimitIndicator does not have
+        /// to exist yet when this runs.
         /// </summary>
         public string ComboBoxControlCommandColumnUsageLimitCaption
         {
             set
             {
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns["ObjectUsageLimitIndicator"].Caption = value;
-            }
-        }
-
-        /// <summary>
-        /// Guards index 0 with a count above zero, so a function lookup with no columns leaves the
-        /// caption unset instead of failing.
+                _controlCommandCaptionsByFieldName[UsageLimitFieldName] = value;
+                ApplyControlCommandColumnCaptions();
+            }
+        }
+
+        /// <summary>
+        /// The code is the first lookup column. With no columns in the function lookup the caption
+        /// waits for a later fill instead of failing.
         /// </summary>
         public string ComboBoxFunctionColumnCodeCaption
         {
             set
             {
-                if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 0)
-                {
-                    _objectAssignedFunctionControl.LueFunction.Properties.Columns[0].Caption = value;
-                }
+                _functionCaptionsByIndex[FunctionCodeColumnIndex] = value;
+                ApplyFunctionColumnCaptions();
             }
         }
 
